Converting a geometry that contains a quadratic Bezier segment, single or poly, fails today with an exception, so one such curve makes the whole shape unexportable. These are ordinary WPF segments, and shapes that use them should export with their exact curve. A segment that follows a quadratic curve must start where that curve ends. Segment types that are still unknown should keep throwing as they do now.

The segment chain in GetGeometryPaths ends in an else branch that throws the message looked up with StringLookup.ip(32749), and its comment names QuadraticBezierSegment and PolyQuadraticBezierSegment as types that land there. Because the exception leaves the method, the caller gets no paths at all, not even for the parts of the geometry that could be converted. GDI+ has no quadratic primitive on GraphicsPath, which is probably why these two types were left out. That is no real obstacle, since every quadratic Bezier can be written exactly as a cubic one.

The conversion keeps both end points and places each cubic control point two thirds of the way from an end point to the quadratic control point. I prefer this to flattening the geometry into line segments, because flattening would replace smooth curves with polylines and lose precision when the output is enlarged. Passing the quadratic control point twice to AddBezier would be shorter, but it draws a different curve that bulges too far towards that point. Both segment types need the same arithmetic, so it goes into one private helper, AddQuadraticBezier, next to the geometry methods.

Take a current point of (0,0) and a QuadraticBezierSegment with Point1 (3,6) and Point2 (6,0). At present this reaches the else branch and throws. With the change, the helper computes control points (2,4) and (4,4) and adds a cubic from (0,0) to (6,0). At its halfway parameter the cubic passes through (3,3), the same point as the quadratic. If the points went in as a doubled (3,6), the halfway point would be (3,4.5), which is visibly wrong.

The poly variant stores its points in pairs, a control point followed by an end point, so the loop advances by two and runs while i is below Count - 1. From (0,0) with points (3,6), (6,0), (9,-6), (12,0), i takes the values 0 and 2. The second curve starts at (6,0) and gets control points (8,-4) and (10,-4). An incomplete trailing point is ignored, so the index i + 1 stays valid, and an empty collection adds nothing and leaves current alone. Both branches must move current to the end of the curve, otherwise the next segment would be drawn from a stale position. The arithmetic stays in double precision, and ToDrawingPointF is applied only when the points go to GDI+.

The comment in the else branch becomes false once the two types are handled, so it has to be reworded, while the throw itself stays for any other segment type. A test should pin the control points of the single curve above, the pairing and chaining of the poly case, a collection with an odd number of points, and a LineSegment after a quadratic segment that starts at the end of the curve.

@@ -797,6 +797,20 @@
     }
 
     /// <summary>
+    /// GDI+ paths have no quadratic curves, so the curve is added as the equivalent cubic. Each
+    /// cubic control point lies two thirds of the way from an end point to the quadratic control
+    /// point. Example: (0,0), (3,6), (6,0) gives the control points (2,4) and (4,4).
+    /// </summary>
+    private static void AddQuadraticBezier(GraphicsPath path, System.Windows.Point start, System.Windows.Point control, System.Windows.Point end)
+    {
+      System.Windows.Point control1 = start + (control - start) * 2 / 3;
+      System.Windows.Point control2 = end + (control - end) * 2 / 3;
+      path.AddBezier(
+          ToDrawingPointF(start), ToDrawingPointF(control1),
+          ToDrawingPointF(control2), ToDrawingPointF(end));
+    }
+
+    /// <summary>
     /// Returns a single path for ellipse and line geometries, and one GraphicsPath per figure for
     /// path and stream geometries. Each path has the transform applied, and the caller owns all
     /// returned paths. Other geometry types, such as GeometryGroup, throw.
@@ -933,10 +947,27 @@
                 current = bezierPoints[i + 2];
               }
             }
+            else if (segment is QuadraticBezierSegment)
+            {
+              // Point1 is the single control point and Point2 is the curve's end.
+              QuadraticBezierSegment quadratic = (QuadraticBezierSegment)segment;
+              AddQuadraticBezier(path, current, quadratic.Point1, quadratic.Point2);
+              current = quadratic.Point2;
+            }
+            else if (segment is PolyQuadraticBezierSegment)
+            {
+              System.Windows.Media.PointCollection quadraticPoints = ((PolyQuadraticBezierSegment)segment).Points;
+              // Points are used in pairs of control point and end point. An incomplete last pair
+              // is ignored.
+              for (int i = 0; i < quadraticPoints.Count - 1; i += 2)
+              {
+                AddQuadraticBezier(path, current, quadraticPoints[i], quadraticPoints[i + 1]);
+                current = quadraticPoints[i + 1];
+              }
+            }
             else
             {
-              // Segment types not handled above throw, such as QuadraticBezierSegment and
-              // PolyQuadraticBezierSegment.
+              // Any segment type not handled above throws.
               throw new Exception(StringLookup.ip(32749));
             }
           }
